The cache-frame helpers spell the same rules out several times over. The rule that an index of 0 or below means "no cache" is written as a bare `index <= 0` in three methods. The step that keeps or drops a frame for a cache tests two negated pairs of conditions, which makes its two do-nothing cases hard to see. Writing a frame whose rotation was never seen is typed out in full twice. Please simplify this so each rule lives in one place. No caller should see any change in what frames are kept, added, removed or counted.

The class follows one convention throughout. A save index of 0 or below names no cache: `IndexOf` returns 0 when there is nothing to look at, and its comment says every method here treats such an index as none. That rule is not written once, though. `Of` has it inline in a ternary, `KeepIfPacked` has it in a guard, and `Set` has it in another guard. All three say `index <= 0`. If the sentinel ever changes, or someone writes `< 0` by habit in a new method, the copies drift apart without any warning. I want one private predicate, `None`, that says what the test means, and I want the three places to call it.

`KeepIfPacked` is the part I find hardest to read. It computes `holding` and looks up `frame`. Then it branches on `frame != null && !holding` to remove and on `frame == null && holding` to add. The other two combinations fall through silently, and they are exactly the cases the comment tries to explain. There is really only one question here: does the presence of a frame already match whether the cache holds items? If it does, nothing happens. If it does not, `holding` alone decides between adding and removing. I will write it as an early return on `holding == (frame != null)`, followed by a plain if/else. I will also rewrite the comment to describe the no-op case, because the old wording about when a frame is added no longer sits next to a branch shaped like that.

For example, take index 5 with the items still held and no frame. Today the second branch matches and `Set(5, true, rotation)` runs. Under the new shape, `true == false` fails the early return, `holding` is true, and the same `Set` call runs. Now take the same index with a frame already there. Today neither branch matches. The new code returns at the equality test, and the old rotation survives in both cases. With the items gone and a frame present, both versions remove that exact frame object. `GameAccess.CacheHoldsItems` is still called before `Of`, so the order of side effects does not change.

`FromOlderSave` calls `Set(..., false, UnityEngine.Quaternion.identity)` twice, once for stored ships and once for transports. The pair false and identity is what an unknown frame means, and it belongs in one place. A small private `Unknown(index)` next to `Set` names that idea. Both loops then read as what they do. The comment that says `Set` clears a ship's old frame gets a small adjustment to say this happens through `Unknown`, so it stays true.

I considered making `Set` return whether it wrote anything, so that `FromOlderSave` could count only real writes. A ship or transport with an index of 0 or below is skipped by `Set`, yet it is still counted today. Changing that would change the number that `SaveData` receives as `merged`. That is a behaviour change, not a simplification, so I keep `count++` exactly where it is. Whether the count should exclude such records is a separate question.

I am also leaving `Forget` without the `None` guard. Today `Forget(0)` runs `RemoveAll` for frames with `saveIndex == 0`. `Set` never creates such frames, but a loaded save might contain one. Guarding `Forget` could therefore change what gets removed. `CacheTurnPatch` and `CopyEngine` probably call `Forget` with indices from `IndexOf`, and I do not want to alter that path in a refactor. For the same reason, `IndexOf` keeps returning a literal 0. `None` is only the reader's side of the convention.

Nothing public changes. `IndexOf`, `Of`, `Packed`, `KeepIfPacked`, `Forget`, `FromOlderSave`, `Turned` and `Conjugate` keep their signatures. `None` and `Unknown` are private, so `GameAccess`, `Teleporter`, `SaveData` and `CacheTurnPatch` compile and behave as before. The stored `CacheFrame` fields and their values are untouched, so saved data reads the same.

A test should cover all four combinations of held or not held and frame or no frame in `KeepIfPacked`. It should check that only the two mismatched cases change `cacheFrames`, and that an existing frame's x, y, z, w and known flag survive when items are still held. It should also check that an index of 0 or -1 leaves `cacheFrames` untouched in `KeepIfPacked` and `Packed`, and that `Of` returns null for such an index. For `FromOlderSave`, a save with two ships, one tow and one plain transport that has no frame should yield 3. All three written frames should have `known` false and identity rotation.

@@ -10,9 +10,15 @@
             return saveable ? saveable.sceneIndex : 0;
         }
 
+        // The one test for an index that names no cache.
+        private static bool None(int index)
+        {
+            return index <= 0;
+        }
+
         internal static CacheFrame Of(int index)
         {
-            return index <= 0 ? null : State.Save.cacheFrames.Find(f => f.saveIndex == index);
+            return None(index) ? null : State.Save.cacheFrames.Find(f => f.saveIndex == index);
         }
 
         internal static void Packed(int index, UnityEngine.Quaternion rotation) { Set(index, true, rotation); }
@@ -20,21 +26,25 @@
         // Keeps a frame for a cache that holds items and drops it for one that does not.
         internal static void KeepIfPacked(int index, BoatLocalItems items, UnityEngine.Quaternion rotation)
         {
-            if (index <= 0)
+            if (None(index))
             {
                 return;
             }
             bool holding = GameAccess.CacheHoldsItems(items);
             CacheFrame frame = Of(index);
-            // A frame is added only when items are held and none exists. An existing frame keeps
-            // its old rotation.
-            if (frame != null && !holding)
+            // Nothing to do when having a frame already matches holding items. An existing frame
+            // keeps its old rotation.
+            if (holding == (frame != null))
+            {
+                return;
+            }
+            if (holding)
+            {
+                Set(index, true, rotation);
+            }
+            else
             {
                 State.Save.cacheFrames.Remove(frame);
-            }
-            else if (frame == null && holding)
-            {
-                Set(index, true, rotation);
             }
         }
 
@@ -50,16 +60,16 @@
             int count = 0;
             foreach (StoredShip ship in State.Save.stored)
             {
-                // Stored ships are always rewritten, and Set clears their old frame. Transports
-                // get a frame only if they have none.
-                Set(ship.saveIndex, false, UnityEngine.Quaternion.identity);
+                // Stored ships are always rewritten, and Unknown, through Set, clears their old
+                // frame. Transports get a frame only if they have none.
+                Unknown(ship.saveIndex);
                 count++;
             }
             foreach (TransportRecord record in State.Save.transports)
             {
                 if (!record.tow && Of(record.saveIndex) == null)
                 {
-                    Set(record.saveIndex, false, UnityEngine.Quaternion.identity);
+                    Unknown(record.saveIndex);
                     count++;
                 }
             }
@@ -81,9 +91,15 @@
             return new UnityEngine.Quaternion(-q.x, -q.y, -q.z, q.w);
         }
 
+        // Writes a frame whose rotation was never seen.
+        private static void Unknown(int index)
+        {
+            Set(index, false, UnityEngine.Quaternion.identity);
+        }
+
         private static void Set(int index, bool known, UnityEngine.Quaternion rotation)
         {
-            if (index <= 0)
+            if (None(index))
             {
                 return;
             }
